Skew, Slope and StandardErrorOfEstimate can hand back text that is not a usable result. When every value (for Skew) or every X value (for the other two) is the same, the result is "NaN", or a number that is only rounding noise, and a formula cannot tell it from a real answer. StandardErrorOfEstimate can also give "NaN" for points on a straight line, where its own description promises 0. Data without spread should return the DefaultIndex error message from all three functions, and a perfect fit should never yield "NaN". Results for ordinary data must stay the same.

All three functions divide by a measure of spread, and none of them checks that there is any. Slope divides the sum of dx*dy by the sum of dx squared, StandardErrorOfEstimate divides the squared cross sum by sumXX, and Skew works on standardized deviations, which means dividing by the standard deviation. Skew does refuse fewer than three values, but three equal values pass that check. Floating-point division by zero does not throw in C#, so the failure travels on silently and ends up as text in the returned string.

A concrete case is X values 2, 2, 2 with Y values 1, 2, 3. The mean of X is 2, every dx is 0, and Slope computes 0/0 and returns "NaN". StandardErrorOfEstimate gets sumYY = 2 and sumXX = 0, so the term it subtracts is 0/0 and the square root is NaN as well. With the new check both return the DefaultIndex entry of ErrorMessages. Skew of 4, 4, 4 most likely gives "NaN" today for the same reason, assuming StandardDeviation reports 0 there, and it gets the same message.

The obvious remedy is to compare the denominator with zero after the loop, but that misses part of the problem. Take X values 0.1, 0.1, 0.1. In double arithmetic they add up to 0.30000000000000004, and a third of that is 0.10000000000000002, not 0.1. Each dx is then about -1.4E-17 and the sum of squares is tiny but not zero. With Y values 1, 2, 3 the products cancel and Slope returns "0", which claims a flat line for points that sit on a vertical one. Skew has the same weakness: for these three values it probably returns something near -2.4, made entirely of rounding error.

A tolerance on the denominator would catch that, but it needs a threshold, and any fixed threshold is wrong for someone whose real data are very small numbers. So I compare the input values with each other, exactly, before relying on any mean. If all of them equal the first one there is no spread, whatever the mean rounds to. Three functions need the same test, so it goes into one small private helper, HasNoSpread, next to Skew. A NaN among the inputs compares unequal and therefore still flows through as before.

For the message I use DefaultIndex everywhere. Skew already returns it when the numbers it receives are too few to work with, and a set without spread is the same kind of trouble: the call is well formed, but the values cannot produce an answer. In Skew the test simply joins the existing length condition, after the length comparison, so an empty array is still rejected by its length. In the two regression functions only X is tested. Equal Y values are legitimate, since they describe a horizontal line with slope 0.

StandardErrorOfEstimate has a second way to reach NaN. For points on a straight line sumYY and the subtracted term are equal in theory, but each is rounded separately, so their difference can land slightly below zero. With three points and a difference of -1E-17, the present expression takes the square root of a negative number and returns "NaN". Limiting the difference to at least 0.0 before dividing by count - 2 gives 0, which is what the summary says. A true residual sum of squares is never negative, so this hides no real result, and positive differences go through the same arithmetic as today.

One limit remains. Values that differ, but by so little that their squared deviations underflow to zero, still pass the comparison and divide by zero. That takes differences far below any plausible worksheet data, and I prefer leaving it to inventing a cutoff.

Tests should pin the DefaultIndex message for 2, 2, 2 and for 0.1, 0.1, 0.1 in all three functions, because the second set is what separates this check from a comparison with zero. They should also keep Skew of 1, 2, 3 at 0 and Slope at 2 for X 1, 2, 3 with Y 2, 4, 6, show that equal Y values still give a slope of 0, and run several collinear sets with decimal fractions through StandardErrorOfEstimate to confirm that none returns "NaN".

@@ -163,14 +163,30 @@
     public string HyperbolicSine(string Text) => this.ApplyFunction(Text, new MathFunction(System.Math.Sinh)).ToString();
 
     /// <summary>
-    /// At least three values are required. The cubed standardized deviations are summed and scaled
+    /// True when every value equals the first one, so there is no spread to divide by. The values
+    /// are compared with each other and not with their mean, because the computed mean of equal
+    /// values can be off by a rounding error. For example, the mean of 0.1, 0.1, 0.1 comes out as
+    /// 0.10000000000000002.
+    /// </summary>
+    private static bool HasNoSpread(double[] values) {
+        for (int i = 1; i < values.Length; i++) {
+            if (values[i] != values[0]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// At least three values are required, and they must not all be equal. Otherwise the
+    /// DefaultIndex message is returned. The cubed standardized deviations are summed and scaled
     /// by n/((n-1)(n-2)). For example, values 1, 2, 3 have mean 2, deviations -1, 0, 1 and cube sum
     /// 0, so the skew is 0.
     /// </summary>
     public string Skew(string Text) {
         double[] nums = ParseArgumentValues(Text);
         int length = nums.GetLength(0);
-        if (length < 3) {
+        if ((length < 3) || HasNoSpread(nums)) {
             return this.ErrorMessages[this.DefaultIndex];
         }
         double mean = 0.0;
@@ -230,6 +246,11 @@
         }
         meanX /= count;
         meanY /= count;
+        // Equal X values describe a vertical line, which has no slope. Equal Y values are fine and
+        // give 0.
+        if (HasNoSpread(knownX)) {
+            return this.ErrorMessages[this.DefaultIndex];
+        }
         double num4 = 0.0;
         double num5 = 0.0;
         // For example, X 1,2,3 and Y 2,4,6 have means 2 and 4. That gives num4 = 2+0+2 = 4 and
@@ -369,6 +390,11 @@
         }
         meanX /= count;
         meanY /= count;
+        // Without spread in X there is no regression line to measure the error against, and sumXX
+        // would be 0 or mere rounding noise.
+        if (HasNoSpread(knownX)) {
+            return this.ErrorMessages[this.DefaultIndex];
+        }
         double sumXY = 0.0;
         double sumXX = 0.0;
         double sumYY = 0.0;
@@ -379,7 +405,10 @@
             sumXX += dx * dx;
             sumYY += dy * dy;
         }
-        return Math.Sqrt((sumYY - ((sumXY * sumXY) / sumXX)) / (count - 2)).ToString();
+        // For points on a straight line the two terms are equal in theory, but rounding can leave
+        // the difference slightly below zero, and its square root would be NaN.
+        double residual = Math.Max(0.0, sumYY - ((sumXY * sumXY) / sumXX));
+        return Math.Sqrt(residual / (count - 2)).ToString();
     }
 
     public string Substitute(string Text) {
